A device's DisplayName has the form name[text]<text>, optionally followed by (#digits). The base class already matches that whole form with a regular expression, but it only hands back the leading name as SymbolicName. The text in the square brackets, the text in the angle brackets and the trailing number are captured and then thrown away. Anyone who needs them has to copy the pattern and parse the name again.

Please make those parts readable from any CommunicationDevice. Also let callers tell whether a name has the structured form at all. SymbolicName must keep returning exactly what it returns today.

Today SymbolicName maps a null DisplayName to empty and builds a new Regex on every read. It calls IsMatch and, on success, calls Matches again to take the first match's group 1. The pattern has four groups: the run before the square bracket, the bracket content, the angle-bracket content, and the digits of an optional (#digits) suffix. Only group 1 ever leaves the property. The other three are computed and discarded, even though they are clearly parts of the same naming scheme.

Every consumer of the CommunicationDevices array sees devices through this abstract base. ProcessData builds its CommunicationDevices array by wrapping each Controller in CommunicationDeviceController and each Adapter in CommunicationDeviceAdapter, then casts them to CommunicationDevice. A caller iterating that array has DisplayName and SymbolicName and nothing else about the name's structure. To get the bracket or angle text it would have to duplicate the regular expression. Two copies of a pattern like this drift apart quickly.

I also want to expose whether the name matched at all. SymbolicName cannot say this. It returns empty both for a non-matching name such as "Pump1[Bus]" and for a matching name with nothing before the bracket, such as "[x]<y>". A bool property removes that ambiguity without changing SymbolicName.

The natural home for the logic is the base class, next to SymbolicName. Both wrappers forward DisplayName to the wrapped object, so anything derived from DisplayName works for adapters and controllers alike. I considered adding parsing to each wrapper, but the wrappers only forward stored values, and the derived parts belong with the derivation that already exists.

To keep the four properties consistent, I move the pattern into one private static readonly Regex field and add a private helper. The helper matches DisplayName, with null mapped to empty, and returns the Match. Regex instances are safe for concurrent matching, so a shared static field is fine. SymbolicName then reads group 1 from a successful match, exactly as before.

The current code's IsMatch followed by Matches(sName)[0] finds the same first match that a single Match call returns. So folding them together does not change any result. The pattern text itself stays character for character. The long comment explaining it, including the missing start anchor and the examples, moves to the field, where it still describes the pattern accurately.

The new public members are HasStructuredName, SquareBracketText, AngleBracketText and NumberSuffix. The two text properties return the group value on a match and empty otherwise. That mirrors SymbolicName's convention, so callers can treat all three string parts the same way.

NumberSuffix is int? rather than string because the group is defined as digits. A caller almost certainly wants it as a number, and null clearly distinguishes "no suffix" from a zero.

There are three edge cases in the suffix group. First, the group sits inside (?:...)* and may occur zero times. Then Groups[4].Success is false, and the property returns null rather than parsing an empty string.

Second, the quantifier allows several suffixes such as "(#1)(#2)". A .NET group inside a repeated construct reports its last capture, so the value is 2. I document that instead of inventing a rule.

Third, \d matches any Unicode decimal digit and the run can be arbitrarily long. So I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and return null when parsing fails. A ten-digit overflow or non-ASCII digits therefore give null rather than an exception. That needs a using for System.Globalization, which belongs to the standard library.

Here is a worked example. For "Pump1[Bus]<Slot>(#3)", SymbolicName gives "Pump1" today and keeps giving it. The new members give true, "Bus", "Slot" and 3. For "A&B[x]<y>", SymbolicName stays "B", the text parts are "x" and "y", and NumberSuffix is null because the group did not take part. For "Pump1[Bus]", SymbolicName stays empty, HasStructuredName is false, both texts are empty and NumberSuffix is null. A null DisplayName behaves like that last case, because the empty string cannot match a pattern that requires brackets.

Each property re-matches DisplayName rather than caching. The wrapped objects' names are reached through plain field access on Adapter and Controller, and the base class has no notification when a name changes. A cache could go stale. Matching a short name is cheap, and SymbolicName already re-evaluates on every read, so I keep that behaviour.

No existing member changes signature, and the wrapper classes and explicit conversions are untouched. The ProcessData construction of CommunicationDevices compiles exactly as today.

The header comment says the base class derives SymbolicName from DisplayName. That stays true but is now incomplete, so I extend it to mention the other parts and the match check.

A test should pin several things. SymbolicName must stay identical for the examples above, including the "A&B" and "Pump1[Bus]" cases. The bracket and angle texts must be extracted correctly. NumberSuffix must be null with no suffix, 3 for "(#3)", 2 for "(#1)(#2)", and null for an overflowing digit run. HasStructuredName must distinguish "[x]<y>", which is true with an empty SymbolicName, from "Pump1[Bus]", which is false. Both wrapper types should be exercised so the forwarding of DisplayName is covered.

@@ -1,18 +1,30 @@
 /*
  * Gives Adapter and Controller objects one shared view through an abstract base. Each subclass
  * wraps one instance and forwards the tag, name, access path, config hash and access-path-changed
- * event straight to that object, so nothing is stored twice. The base class derives SymbolicName
- * from DisplayName with a regular expression. Explicit casts hand back the wrapped object. A
+ * event straight to that object, so nothing is stored twice. The base class splits DisplayName
+ * with one shared regular expression into SymbolicName, the square and angle bracket texts and an
+ * optional number suffix, and reports whether the name matched at all. Explicit casts hand back
+ * the wrapped object. A
  * DeviceAccessPath written through the controller wrapper reaches Controller's setter, which
  * raises the event for handlers that were subscribed through the wrapper.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Zaldato.XML.ProcessData
 {
     public abstract class CommunicationDevice
     {
+        // Find square brackets in device name and extract the text in front of them, the text
+        // inside them, the text inside the angle brackets and an optional (#digits) suffix.
+        // The pattern needs a name, then [text], then <text>, then optional (#digits)
+        // groups at the end. It has no start anchor, so group 1 is only the run just
+        // before the bracket, stopping at the nearest backslash, &, %, <, > or bracket.
+        // For example "Pump1[Bus]<Slot>(#3)" gives "Pump1", and "A&B[x]<y>" gives "B".
+        private static readonly Regex displayNamePattern =
+            new Regex(@"([^\\&%<>\[\]]*)\[([^\[\]]+)\]<([^()<>]+)>(?:\(\#(\d+)\))*$");
+
         public abstract event EventHandler DeviceAccessPathChanged;
 
         public abstract string SystemTag
@@ -41,19 +53,12 @@
         {
             get
             {
-                // Mapping a null name to empty keeps IsMatch from receiving null.
-                string sName = DisplayName ?? string.Empty;
-
-                // Find square brackets in device name and extract the text in front of them
-                Regex regEx = new Regex(@"([^\\&%<>\[\]]*)\[([^\[\]]+)\]<([^()<>]+)>(?:\(\#(\d+)\))*$");
-
-                // The pattern needs a name, then [text], then <text>, then optional (#digits)
-                // groups at the end. It has no start anchor, so group 1 is only the run just
-                // before the bracket, stopping at the nearest backslash, &, %, <, > or bracket.
-                // For example "Pump1[Bus]<Slot>(#3)" gives "Pump1", and "A&B[x]<y>" gives "B".
-                if (regEx.IsMatch(sName))
-                {
-                    return regEx.Matches(sName)[0].Groups[1].Value;
+                Match match = MatchDisplayName();
+
+                // Group 1 is the text in front of the square brackets.
+                if (match.Success)
+                {
+                    return match.Groups[1].Value;
                 }
                 else
                 {
@@ -63,6 +68,98 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when DisplayName has the name[text]&lt;text&gt; form, with or without a (#digits)
+        /// suffix. Unlike an empty SymbolicName, this tells "[x]&lt;y&gt;" (true) apart from
+        /// "Pump1[Bus]" (false).
+        /// </summary>
+        public bool HasStructuredName
+        {
+            get
+            {
+                return MatchDisplayName().Success;
+            }
+        }
+
+        /// <summary>
+        /// The text inside the square brackets, for example "Bus" for "Pump1[Bus]&lt;Slot&gt;(#3)".
+        /// Empty when DisplayName does not have the structured form.
+        /// </summary>
+        public string SquareBracketText
+        {
+            get
+            {
+                Match match = MatchDisplayName();
+                if (match.Success)
+                {
+                    return match.Groups[2].Value;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text inside the angle brackets, for example "Slot" for "Pump1[Bus]&lt;Slot&gt;(#3)".
+        /// Empty when DisplayName does not have the structured form.
+        /// </summary>
+        public string AngleBracketText
+        {
+            get
+            {
+                Match match = MatchDisplayName();
+                if (match.Success)
+                {
+                    return match.Groups[3].Value;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of the trailing (#digits) suffix, for example 3 for "Pump1[Bus]&lt;Slot&gt;(#3)".
+        /// When several suffixes follow each other the last one counts. Null when there is no
+        /// suffix, when the name does not have the structured form, or when the digits do not fit
+        /// an int.
+        /// </summary>
+        public int? NumberSuffix
+        {
+            get
+            {
+                Match match = MatchDisplayName();
+                if (!match.Success || !match.Groups[4].Success)
+                {
+                    return null;
+                }
+
+                int number;
+                if (int.TryParse(match.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches DisplayName against the device name pattern. A null name is treated as empty,
+        /// which never matches.
+        /// </summary>
+        private Match MatchDisplayName()
+        {
+            // Mapping a null name to empty keeps Match from receiving null.
+            string sName = DisplayName ?? string.Empty;
+            return displayNamePattern.Match(sName);
+        }
     }
 
     public class CommunicationDeviceAdapter : CommunicationDevice
